The auto tune manager can say that a tune is running, but not which one. Once the script, time and voltage ids have been handed over they are forgotten, so a screen opened mid-run cannot label it, and a listener told that tuning has completed cannot tell which selection finished. Let callers ask for the ids of the run in progress and of the last run that completed. A refused start must not disturb what is known about an earlier run, a cancelled run must not count as completed, and existing calls and the completion notification should behave as they do now.

The manager is the point where the ids of a run pass through. Start receives a script id, a time id and a voltage id, gives them to model.Start, and afterwards keeps none of them. Apart from the subscribers of OnAutoTuneComplete, the only state in the class is the model field. So the best question a caller can ask about a run in progress is IsRunning, which returns model.IsAutoTuneRunning() and so answers only yes or no.

The same gap shows at the other end. OnAutoTuneComplete is a plain Action, so its subscribers learn that something has finished and nothing more. A subscriber that wants to show the finished selection has to have remembered the ids itself, which works only if that same object also called Start. Anything created later has no source for them.

I want the manager to remember, because it already sees every event that matters: the start, the cancel and the completion. Asking the model for the ids would be the other route, but nothing in these lines suggests that it offers them, and widening its interface would reach into every implementation. Changing OnAutoTuneComplete to carry an argument would break every handler attached to it now. Two extra queries leave the existing members alone.

The three ids belong together, so I keep them in one small read-only object, AutoTuneRunInfo, instead of three separate strings. Replacing a single reference means that a reader never sees the script id of one run beside the voltage id of another. That matters because the completion callback probably arrives on a different thread from the one that draws the screen. The object is nested in the manager, since it describes only what this class has started.

GetActiveRun has to agree with IsRunning. If it returned the remembered object whenever there was one, it could name a run that the model has already stopped. So it asks model.IsAutoTuneRunning() first and returns null when the answer is false. It can also return null while a tune is running: the manager asks for a start on reboot, so a tune may well be resumed in a fresh process that never saw the ids. Null then means unknown, and the comment on the method says so.

Take Start with script "quick", time "short" and voltage "low", accepted by the model. Today IsRunning can report true, and no call gives back any of the three values. With the new lines, GetActiveRun returns an object whose ScriptId is "quick", TimeId is "short" and VoltageId is "low" for as long as the model reports a running tune. When the model signals completion, GetLastCompletedRun returns that same object, and the active record is empty.

The order inside Start needs care. Recording the ids after model.Start returns looks natural, but a model that completes very quickly could raise its event before the call comes back, and the record would then be written for a run that is already over. So I record first and put the earlier value back if the result is false. If "quick" is running and a start of "full" is refused, GetActiveRun still names "quick", which is what the model is still doing. The log lines for the refusal stay as they are.

Cancel has a similar ordering question. If the model raises its completion event from inside Cancel, a record that is still in place would be filed as completed. I therefore clear it before calling the model and restore it when the model returns false, because a refused cancel leaves the run going. The return value is still exactly what model.Cancel() gives. One narrow case remains: a run that finishes on another thread during a refused cancel is not filed as completed. I accept that over reporting cancelled runs as finished ones.

In the completion handler, the bookkeeping has to come before the subscribers are called. They can then ask for the completed run from within their own handler, which is the most likely place to want it. It also covers a subscriber that starts the next tune straight away: if the active record were cleared after the callbacks, that new run would be wiped out as soon as it had been recorded. When no run is recorded, the last completed one is left alone, so a resumed or cancelled tune never replaces a known answer with nothing.

Initialize may resolve a different model from the one that the remembered run belongs to. I drop the active record there, as soon as the model has been checked. If the container hands back the same model with a tune still going, the ids are lost and the answer becomes null, but an unknown run is better than a wrongly named one. The last completed run stays, because it is a fact about the past that a new model does not alter.

There is one limit on reach. The new queries sit on the class, and code that holds the manager through IAutoTuneManager will need the interface to declare them before it can use them. That is a separate step, and any other implementers of the interface have to be checked first. I also leave exceptions alone: if model.Start throws, the new ids stay recorded, although GetActiveRun hides them unless the model says that a tune is running.

Tests with a fake model should pin down the transitions. An accepted start names the run, and a refused one keeps the earlier run. A successful cancel leaves both the active and the last completed run unset when nothing finished before, even if the fake raises completion during the call, and a refused cancel keeps the active run. Completion moves the run across before subscribers are called, and a subscriber that starts another run still finds it active afterwards. A tune that is already running at Initialize gives null from GetActiveRun while IsRunning gives true.

@@ -2,7 +2,8 @@
  * Wraps an auto tune model resolved from the IoC container, passes start, cancel, status, script
  * and voltage preview calls on to it, and re-raises its completion event. Initialize must run
  * first, because it sets the model that every other call checks or uses. Start asks the restart
- * manager to start on reboot before it hands the ids to the model.
+ * manager to start on reboot before it hands the ids to the model. The ids of the run in progress
+ * and of the last completed run are remembered here, for runs started through this manager only.
  */
 using System;
 using PerfTune;
@@ -23,6 +24,33 @@
         /// </summary>
         private IAutoTuneModel model = null;
 
+        /// <summary>
+        /// The run handed to the model by Start, or null when there is none or its ids are unknown.
+        /// </summary>
+        private AutoTuneRunInfo activeRun = null;
+
+        /// <summary>
+        /// The last run started here that went on to complete.
+        /// </summary>
+        private AutoTuneRunInfo lastCompletedRun = null;
+
+        /// <summary>
+        /// The ids that one auto tune run was started with.
+        /// </summary>
+        public class AutoTuneRunInfo
+        {
+            public string ScriptId { get; private set; }
+            public string TimeId { get; private set; }
+            public string VoltageId { get; private set; }
+
+            internal AutoTuneRunInfo(string scriptId, string timeId, string voltageId)
+            {
+                ScriptId = scriptId;
+                TimeId = timeId;
+                VoltageId = voltageId;
+            }
+        }
+
         // Fires when the entire Auto Tune process has completed.
         public event Action OnAutoTuneComplete;
 
@@ -31,6 +59,21 @@
         {
             Error.Check(model != null);
             model.ResetTimer();
+        }
+
+        // The run in progress. Null when nothing is running, and also when the running tune was not
+        // started through this manager, such as one resumed after a reboot.
+        public AutoTuneRunInfo GetActiveRun()
+        {
+            Error.Check(model != null);
+            return model.IsAutoTuneRunning() ? activeRun : null;
+        }
+
+        // The last run started here that completed, or null if none has. Cancelled runs do not count.
+        // Already up to date when OnAutoTuneComplete fires.
+        public AutoTuneRunInfo GetLastCompletedRun()
+        {
+            return lastCompletedRun;
         }
 
         public bool IsRunning()
@@ -43,7 +86,17 @@
         {
             Error.Check(model != null);
             // The model's Cancel takes no id, so scriptId has no effect on which run is cancelled.
-            return model.Cancel();
+            // Cleared first, so a completion raised during the cancel is not taken for a finished run.
+            AutoTuneRunInfo run = activeRun;
+            activeRun = null;
+
+            bool cancelled = model.Cancel();
+            if (cancelled == false)
+            {
+                activeRun = run;
+            }
+
+            return cancelled;
         }
 
         public List<AutoTuneScript> GetScripts()
@@ -67,6 +120,8 @@
         {
             model = IoC.Resolve<IAutoTuneModel>();
             Error.Check(model != null, "Auto tune model was null");
+            // The remembered ids may belong to a previously resolved model.
+            activeRun = null;
             model.Initialize();
 
 
@@ -92,9 +147,14 @@
             // Requested before model.Start and not reverted if Start returns false.
             restartManager.StartOnReboot(true);
 
-            // A false result is only logged, and callers get no return value.
+            // Recorded before model.Start, so a completion raised during the call finds the run.
+            AutoTuneRunInfo previousRun = activeRun;
+            activeRun = new AutoTuneRunInfo(scriptId, timeId, voltageId);
+
+            // A false result is logged and the earlier run put back. Callers get no return value.
             if (model.Start(scriptId, timeId, voltageId) == false)
             {
+                activeRun = previousRun;
                 Logging.LogError("Error starting autotune");
                 Logging.LogError("Script Id: " + scriptId);
                 Logging.LogError("Time Id: " + timeId);
@@ -107,6 +167,15 @@
 
         private void OnAutoTuneCompleteEvent()
         {
+            // Done before the event is raised, so subscribers can read the completed run and can
+            // start another one without its ids being cleared afterwards.
+            AutoTuneRunInfo run = activeRun;
+            if (run != null)
+            {
+                lastCompletedRun = run;
+                activeRun = null;
+            }
+
             // The event is null when nothing has subscribed, so this check avoids invoking a null
             // delegate.
             if (OnAutoTuneComplete != null)
